In the mask list, choosing post from a mask's overflow menu sends the worksheet at once, while choosing clear in the same menu asks first. One slip of the finger therefore sends a worksheet nobody meant to send. Posting should ask for a yes or no in the same way, and nothing should be sent unless the user agrees. Both questions should also say which mask they are about, because the clear question today carries only a general message and the user cannot tell from it whether the right row was picked.

The overflow menu of a mask row offers two actions with lasting effect, and the code treats them very differently. The clear branch builds an alert dialog and calls the model only from the Yes handler. The post branch calls SendWorkSheet straight from the menu click, so the request starts the moment the entry is touched. Both entries sit in the same small popup, which makes a wrong tap easy, and for posting there is no step at which the user can change their mind.

The clear dialog has a gap of its own. It sets a message from a fixed string resource and two buttons, but no title, and the mask it will act on appears nowhere in what the code puts into it. If the user opened the menu on the wrong row, the dialog does not help them notice. A confirmation is worth much more when it names its subject, so I want the mask's description in both dialogs and not only in the new one.

The way selectedMask is handled matters here. Today SendWorkSheet takes no argument and reads the field while evaluating the arguments of its first call, before it yields, and that is the only reason the click handler can set the field to null on the very next line. Once a dialog stands between the click and the send, that ordering no longer holds: the field would already be null when Yes is pressed, and the model would be handed null in place of the mask.

The clear branch already shows the right pattern, which is to copy the field into a local, reset the field, and let the handler work on the local. I follow it for posting and make SendWorkSheet take the mask as a parameter. The field then has one reader, OnMenuItemClick, and the subtle comment about argument evaluation can go, because nothing depends on it any more. The summary on the field has to change too, since it says that the popup actions read and reset it.

I could copy the dialog code into the post branch, but then two blocks would differ only in message and action, and the title would have to be kept in step in both. Instead I add a helper, CreateConfirmDialog, which takes the mask and an Action of Mask and returns a builder with title, Yes and No in place. Clearing moves into its own ClearWorkSheet method beside SendWorkSheet, so both actions have the same shape and can be passed in by name.

The helper deliberately leaves the message to its caller. Clearing keeps its existing string resource, set through the same SetMessage call with a resource id, so its wording stays as it is. For posting I see no string in these lines that asks the question, and I do not want to rely on a resource that may not exist or put fixed English text in the code. The clicked menu item already carries the text the user has just chosen, so I use its TitleFormatted as the message. Below the mask's description, with Yes and No underneath, it reads clearly enough, and it follows whatever language the menu is in.

Take a mask with the description "Aisle 4". Under the present lines, choosing post goes directly to SendWorksheet with that mask and the store, terminal and staff ids, and the list reloads if the result is true. Under the new lines the same tap opens a dialog titled "Aisle 4" with the menu entry's text as its message. Yes makes the same SendWorksheet call with the same mask and the same three ids, and No sends nothing.

Choosing clear for the same mask today shows the general message without a title, and Yes calls ClearWorksheet and reloads on success. Afterwards the message and both buttons are the same, with "Aisle 4" above them. The call and the conditional reload only move into ClearWorkSheet. The return values of the click handler also stay as they are: the clear case still breaks out, and the post case still returns true.

One edge case is a null mask. The field is filled by a fetch, and I have not established that the fetch always yields something. The present branches pass whatever they hold to the model without looking at it. Reading Description directly for the title would bring in a new exception at the click, so the helper uses a null-conditional access. A null mask then gives a dialog without a title, and the model receives null on Yes exactly as it does now. Whether the fetched mask always has its description filled in still has to be checked; if it is empty, the dialog simply shows no useful title.

There is one difference in timing for posting. The store, terminal and staff ids are read from AppData when SendWorkSheet runs, which is now when Yes is pressed and not when the menu entry is tapped. That seems right to me, since the confirmation is the moment the user commits, and the ids should describe the terminal at that moment. The mask itself is fixed earlier, at the menu click, so a later change to selectedMask cannot redirect a dialog that is already open.

Both action methods are async void, as SendWorkSheet is today, so they convert to an Action of Mask without a wrapper and the dialog handler just invokes the one it was given. The System namespace that Action needs is already imported. MaskListActivity obtains the fragment through NewInstance, which this work does not touch, so the hosting activity needs no change. The comment at the top of the file describes the popup actions, and it should now mention the confirmation and the title.

A test should pin down that choosing post makes no SendWorksheet call by itself, that No leaves it uncalled, and that Yes calls it once with the mask that was selected at the click even though selectedMask is null by then. For clearing, it should check that the message is unchanged, that the title equals the mask's description, and that the list reloads only when ClearWorksheet returns true. A null mask should still open the dialog without throwing in either case.

@@ -3,8 +3,9 @@
  * arguments, and reloads them on every resume. Tapping a mask opens either the counting-area
  * screen or the journal, depending on the mask's UseArea flag. The mask's id and description, and
  * any item and variant pair, go along. A row's overflow button fetches the mask by id into
- * selectedMask and then shows a popup. The popup's clear and post actions use that stored mask and
- * reload the list when the model reports success.
+ * selectedMask and then shows a popup. The popup's clear and post actions each ask for confirmation
+ * in a dialog titled with the mask's description, then act on that mask and reload the list when
+ * the model reports success.
  */
 using System;
 using Android.Content;
@@ -28,7 +29,8 @@
         private MaskType maskType;
         private string maskGroup;
         /// <summary>
-        /// Set by OverflowClicked and read by the popup actions, which both reset it to null.
+        /// Set by OverflowClicked and read by OnMenuItemClick, which hands the mask to the chosen
+        /// action's dialog and resets the field to null.
         /// </summary>
         private Mask selectedMask = null;
 
@@ -97,32 +99,42 @@
                 case Resource.Id.maskClearMenuItem:
                     // The mask is copied into a local before the field is cleared, so the dialog's
                     // Yes handler still acts on the chosen mask.
-                    Mask mask = selectedMask;
+                    Mask maskToClear = selectedMask;
                     selectedMask = null;
-                    var builder = new Android.App.AlertDialog.Builder(Activity);
-                    builder.SetMessage(Resource.String.mask_dialog_message_clear);
-                    builder.SetPositiveButton(Resource.String.dialog_yes, async delegate (object sender, DialogClickEventArgs args)
-                    {
-                        // The list reloads only when ClearWorksheet reports success; the break
-                        // then leads to returning false.
-                        if (await maskModel.ClearWorksheet(mask))
-                        {
-                            LoadMasks();
-                        }
-                    });
-                    builder.SetNegativeButton(Resource.String.dialog_no, delegate { });
-                    builder.Show();
+                    var clearBuilder = CreateConfirmDialog(maskToClear, ClearWorkSheet);
+                    clearBuilder.SetMessage(Resource.String.mask_dialog_message_clear);
+                    clearBuilder.Show();
+                    // The break leads to returning false.
                     break;
 
                 case Resource.Id.maskPostMenuItem:
-                    // SendWorkSheet reads selectedMask as the argument of its first call, before
-                    // it yields at the await, so clearing the field on the next line does not
-                    // affect it.
-                    SendWorkSheet();
+                    // As for clearing, the dialog works on a local copy of the chosen mask.
+                    Mask maskToPost = selectedMask;
                     selectedMask = null;
+                    var postBuilder = CreateConfirmDialog(maskToPost, SendWorkSheet);
+                    // The text of the clicked menu entry tells the user what is being confirmed.
+                    postBuilder.SetMessage(item.TitleFormatted);
+                    postBuilder.Show();
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prepares a yes/no dialog titled with the mask's description. The action runs with the
+        /// mask only when the user answers yes. The caller sets the message and shows the dialog.
+        /// </summary>
+        private Android.App.AlertDialog.Builder CreateConfirmDialog(Mask mask, Action<Mask> action)
+        {
+            var builder = new Android.App.AlertDialog.Builder(Activity);
+            // Without a mask the dialog simply has no title.
+            builder.SetTitle(mask?.Description);
+            builder.SetPositiveButton(Resource.String.dialog_yes, delegate (object sender, DialogClickEventArgs args)
+            {
+                action(mask);
+            });
+            builder.SetNegativeButton(Resource.String.dialog_no, delegate { });
+            return builder;
         }
 
         private void ItemClicked(Mask mask)
@@ -150,11 +162,20 @@
             StartActivity(intent);
         }
 
-        private async void SendWorkSheet()
+        private async void ClearWorkSheet(Mask mask)
+        {
+            // The list reloads only when ClearWorksheet reports success.
+            if (await maskModel.ClearWorksheet(mask))
+            {
+                LoadMasks();
+            }
+        }
+
+        private async void SendWorkSheet(Mask mask)
         {
             // The worksheet is sent with the current terminal's store, terminal and staff ids; the
             // list reloads only on a true result.
-            var result = await maskModel.SendWorksheet(selectedMask, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id);
+            var result = await maskModel.SendWorksheet(mask, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id);
             if (result)
             {
                 LoadMasks();
